Each self-update run leaves files behind. The downloaded zip and the folder it is extracted into stay in the temp folder after every run, whether it succeeds, fails or is cancelled. A download attempt that throws part-way leaves its partial ".download" file. If the payload lacks the expected executable, or staging fails, the half-built "_selfupdate_pending" folder stays inside the installation directory. Updates can be tens of megabytes, so these leftovers pile up over time. Temporary artifacts should be removed once the run no longer needs them. Only a staging folder whose apply script was actually started should remain.

The update flow in CheckAndUpdateAsync downloads the zip to a GUID-named file in the temp folder. It extracts that file into a second GUID-named folder, mu_compilador_update_ followed by the GUID, and then copies the payload into _selfupdate_pending under the installer directory. The zip path and extraction path are locals inside the try block. The finally block only resets the progress bar. Nothing deletes the zip or the extraction folder on any path, including the success path, where both are useless once the payload has been copied into staging.

The download helper has the same gap on its failure paths. Inside the try, tempDownloadPath is the final zip path plus ".download". The only cleanup is for the empty-file case, which deletes it and continues. When the stream read, the write or File.Move throws, the generic catch waits 700 ms times the attempt number if attempts remain, and loops without touching the partial file. Cancellation is rethrown the same way. Because each attempt picks a new GUID, each failed attempt orphans a different file.

Here is a concrete case. The first attempt gets through the headers, then the connection drops halfway through. The second attempt succeeds, and the payload is valid. Today the temp folder keeps one partial .download file, one complete .zip and one full extraction folder, and every later update adds another set. After the fix, only the staging folder with payload and apply_update.cmd remains, and that is exactly what the started script consumes.

The staging folder has its own problem. The stale-staging wipe only happens in a later run that gets as far as staging. If the payload lacks the running executable's file name, the method logs payload_missing_exe and returns false. If CopyDirectory or script writing throws, the general catch returns false. In both cases a copy of the new payload stays inside the installation directory, although no script will ever apply it.

The paths are created at different depths of the method, and every exit has to be covered: the early returns, the cancellation catch and the general catch. So the cleanest approach is to hoist zipPath and extractDir out of the try as nullable locals and assign them where they are created today. The finally block can then remove whatever was set. The alternative is to sprinkle deletes before each return and in each catch. That would duplicate the same lines four or five times, and it is easy to miss a path.

Staging needs a condition, because on success it must survive for the script. I track a third local, stagingToDiscard. It is set to stagingDir right after the old staging folder is wiped and before the new one is created. It is set back to null only after StartSelfUpdateScript returns. If Process.Start throws, the staging folder is discarded, which is right, since nothing will consume it. If the wipe of an older staging folder itself throws, stagingToDiscard is still null and I do not try again.

For the download helper, I declare tempDownloadPath per iteration, outside the try, so both catch blocks can see it. I delete it in the generic catch before the retry delay, and in the cancellation catch before rethrowing. By the time a catch runs, the await using blocks have already disposed the file stream, so the file is no longer held open. When the headers fail before the path is assigned, the value is null and the delete is a no-op. The non-success status path continues before any file exists, so it needs nothing.

Deletion must never change the method's result. A zip still locked by antivirus, or a folder that cannot be removed, should not turn a scheduled update into false or mask the original exception. So I add two small helpers, TryDeleteFile and TryDeleteDirectory. They accept null or blank paths, check existence and swallow errors, like the catch-and-ignore style used for logging. The finally block keeps resetting the progress bar first and runs the deletes after it.

Callers see no difference in the return value or the exceptions. The App startup code only awaits the bool and passes a window and a token, so it is unaffected. The comment above the GUID extraction folder stays true, and I extend it to say that the folder is removed on exit. The existing remark about wiping leftovers from an earlier attempt stays accurate as a second line of defence.

A test should run the method against a server whose payload lacks the executable. It should check that neither the temp zip, nor the extraction folder, nor _selfupdate_pending remains afterwards. A second case cancels the token mid-download and expects no .download file in the temp folder. A third case lets the flow schedule successfully and asserts that the staging payload and script still exist while the zip and extraction folder are gone.

@@ -25,6 +25,12 @@
 
     public static async Task<bool> CheckAndUpdateAsync(UpdateWindow window, CancellationToken cancellationToken)
     {
+        // Temporary artifacts of this run. Whatever is still set when the method exits is removed
+        // in the finally block, so failed or cancelled attempts leave nothing behind.
+        string? zipPath = null;
+        string? extractDir = null;
+        string? stagingToDiscard = null;
+
         try
         {
             Log("start");
@@ -81,7 +87,7 @@
 
             var downloadUrl = $"{LicenseService.ServerUrl}/updates/{zipName}";
             window.SetStatus("Descargando actualización...");
-            var zipPath = await DownloadSelfUpdateZipAsync(client, downloadUrl, window, cancellationToken);
+            zipPath = await DownloadSelfUpdateZipAsync(client, downloadUrl, window, cancellationToken);
             if (string.IsNullOrWhiteSpace(zipPath) || !File.Exists(zipPath))
             {
                 Log("download_failed");
@@ -89,8 +95,9 @@
             }
 
             window.SetStatus("Preparando instalación...");
-            // A fresh GUID-named folder per run keeps this extraction apart from earlier ones.
-            var extractDir = Path.Combine(Path.GetTempPath(), "mu_compilador_update_" + Guid.NewGuid().ToString("N"));
+            // A fresh GUID-named folder per run keeps this extraction apart from earlier ones. It is
+            // deleted, together with the downloaded zip, once this method exits.
+            extractDir = Path.Combine(Path.GetTempPath(), "mu_compilador_update_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(extractDir);
             ZipFile.ExtractToDirectory(zipPath, extractDir, true);
             Log("extract_done", extractDir);
@@ -107,6 +114,8 @@
             {
                 Directory.Delete(stagingDir, true);
             }
+            // Until the apply script has been started, the staging folder is discarded on exit.
+            stagingToDiscard = stagingDir;
             Directory.CreateDirectory(payloadDir);
             CopyDirectory(payloadRoot, payloadDir);
             var currentExe = Path.GetFileName(Environment.ProcessPath ?? "MuCompilador.Instalador.exe");
@@ -124,6 +133,8 @@
             // The script waits for this process ID to disappear before copying, so files are
             // replaced only after this process exits.
             StartSelfUpdateScript(scriptPath, Process.GetCurrentProcess().Id);
+            // The running script needs the staged payload, so it is kept from here on.
+            stagingToDiscard = null;
             Log("update_scheduled", scriptPath);
             return true;
         }
@@ -142,6 +153,12 @@
             // Every exit path, including errors and cancellation, leaves the bar indeterminate at
             // 0.
             window.SetProgress(0, indeterminate: true);
+
+            // The zip and the extraction folder are no longer needed once the payload is staged or
+            // the run has failed. A staging folder survives only if its script was started.
+            TryDeleteFile(zipPath);
+            TryDeleteDirectory(extractDir);
+            TryDeleteDirectory(stagingToDiscard);
         }
     }
 
@@ -167,6 +184,9 @@
 
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
+            // Declared outside the try so a partial file can be removed when the attempt throws.
+            string? tempDownloadPath = null;
+
             try
             {
                 window.SetStatus($"Descargando actualización... ({attempt}/{maxAttempts})");
@@ -181,7 +201,7 @@
                 var finalZipPath = Path.Combine(Path.GetTempPath(), "mu_compilador_update_" + Guid.NewGuid().ToString("N") + ".zip");
                 // Data goes to a ".download" file and gets the final name only after a non-empty
                 // result.
-                var tempDownloadPath = finalZipPath + ".download";
+                tempDownloadPath = finalZipPath + ".download";
 
                 var totalBytes = response.Content.Headers.ContentLength ?? -1L;
                 // With an unknown or zero length there is no percentage, and the bar stays
@@ -229,11 +249,13 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is rethrown, never retried.
+                // Cancellation is rethrown, never retried. The partial file is removed first.
+                TryDeleteFile(tempDownloadPath);
                 throw;
             }
             catch
             {
+                TryDeleteFile(tempDownloadPath);
                 if (attempt < maxAttempts)
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(700 * attempt), cancellationToken);
@@ -242,6 +264,46 @@
         }
 
         return null;
+    }
+
+    private static void TryDeleteFile(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // Ignore: a leftover temp file must not change the outcome of the update.
+        }
+    }
+
+    private static void TryDeleteDirectory(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        catch
+        {
+            // Ignore: a leftover temp folder must not change the outcome of the update.
+        }
     }
 
     private static string GetExtractRoot(string extractDir)
